The opaque native structs in this file state their byte counts only inside their StructLayout attributes. Code that walks native memory, such as copying error_range records out of a native buffer at a running offset, has no named compile-time value for those sizes. It must either repeat literals like 24 or 84, which can drift from the layout, or measure the type at runtime. Each struct should expose its native byte count as a constant with one source of truth, and its layout should be guaranteed to match that constant.

Each struct here is a placeholder for a native C++ structure. The only thing that gives it its real size is the Size argument of its StructLayout attribute. The single private field sets alignment: long, double, short or int. Size = 24 on error_range, Size = 84 on ssl_tap_state, Size = 4 on pdc_unicodeslot_s and so on are the whole contract with the native side. Nothing else in the managed world carries those numbers.

The need comes from how these types are used. The program copies native records into managed arrays by dereferencing `*(error_range*)(native + offset)`. That offset has to advance by the record size each step. Today that stride can come from three places. It can be a repeated literal 24, which nothing ties to the attribute. It can be `sizeof(error_range)`, which for a non-primitive struct is only allowed in an unsafe context. It can be `Unsafe.SizeOf<error_range>()`, which is a runtime call and cannot appear where C# demands a constant, such as another attribute argument, a const declaration, a case label or a default parameter value. The size test takes the third route and asserts `Unsafe.SizeOf<xmp_standard_type_s>()` equals a hand-written 16. So the number 16 already lives in two places that nothing connects.

What I want is a named constant on each struct, `NativeSize`, whose value is the struct's byte count. The StructLayout attribute should read its Size from that constant rather than from its own literal. Then the number is written exactly once per type. Callers can compute strides and buffer lengths from it in any context, and a test can compare the constant to the measured runtime size instead of to another copy of the literal.

A const field is not an instance field, so it adds nothing to the layout. The struct keeps exactly one instance field, the private alignment field, and StructLayout Size still fixes the total. `Unsafe.SizeOf<xmp_standard_type_s>()` stays 16. `Unsafe.SizeOf<error_range>()` stays 24. `new error_range[n]` and the pointer copy behave as before. Nothing a caller does today changes meaning, and nothing is renamed.

Inside the attribute I qualify the constant with the type name, for example `Size = error_range.NativeSize`. I do not rely on the bare `NativeSize`. Attributes on a type declaration are probably bound in the scope that encloses the type, not inside its body, so an unqualified member name would likely fail to resolve. The qualified form resolves in every case, and it reads clearly: the layout of error_range is error_range's native size. The constant is typed int, matching the Size property of StructLayoutAttribute. Using a constant from the same type in its own attribute is legal, because evaluating a literal constant does not depend on the type's layout, so there is no cycle.

I considered the alternative the file half suggests: one static class holding a table of sizes, one entry per struct. That separates the number from the type it describes. It also gets awkward for the namespaced types. There are two distinct pdfx_map structs, one in PdfxScopeB.Local and one in PdfxScopeA.Local, plus pdi_cs_to_outprof_type and ContentType in their own scopes. A central table would need qualified names or separate tables per namespace. Putting the constant on the struct itself follows the same scoping the file already uses. `PdfxScopeA.Local.pdfx_map.NativeSize` and `PdfxScopeB.Local.pdfx_map.NativeSize` are separate constants, each belonging to its own type. Inside each namespace block the simple name pdfx_map resolves to that namespace's own type, so the attribute argument picks the right one.

I also rejected reading `Marshal.SizeOf` at startup and caching it. That is runtime again, it answers the marshalled size rather than the blittable in-memory size, and it does not remove the duplicated literal.

The constants are internal, matching the structs. None of these types leave the assembly, so there is no reason to widen visibility.

The existing comments need a look because several quote sizes. The error_range comment says Size 24 with one 8-byte field leaves 16 undescribed bytes. That remains true, since NativeSize is 24 and the field is still a long. The pdc_unicodeslot_s comment about the short padded to 4 bytes, the pdc_rectangle comment about 32 bytes being four double slots, and the ssl_tap_state comment about 84 bytes being 21 int units all stay accurate, because the values do not move. The pdfx_map comment about sharing name and size with the other namespace's type also holds.

The file header is different. It says each struct's StructLayout Size sets its total byte count. After the change the count is declared in the constant and the attribute reads it. I reword the header so it says where the number now lives and why: code walking native buffers can use it where a constant is required. I keep the remark that the private field only sets alignment and is never read.

On placement, I put the constant first in each struct body with a one-line summary, ahead of the alignment field. In error_range the field already carries a multi-line summary, so the constant's summary sits above that one, separated by a blank line. Every struct gets the same shape. That keeps the file uniform and makes a missing constant easy to spot.

Concrete values under the new lines: `error_range.NativeSize` is 24 and `Unsafe.SizeOf<error_range>()` is also 24. A loop copying n records can step its offset by `error_range.NativeSize`. That gives offsets 0, 24, 48 for the first three records, exactly what the attribute has always produced. `ssl_tap_state.NativeSize` is 84 and the runtime size stays 84. `pdc_unicodeslot_s.NativeSize` is 4. Under the present lines none of these names exist, so `error_range.NativeSize` does not compile. Under the new lines the struct sizes are identical to today's and only the named constant is new.

Edge cases are few. Size in StructLayout is a minimum: if a field were ever larger than the stated size, the runtime size would exceed it. Every struct here has a single field of at most 8 bytes and sizes of at least 4, so the constant and the measured size agree for all sixteen types. If someone later adds a field that pushes past NativeSize, the measured size would grow while the constant would not. That mismatch is exactly what a test should catch.

So the test worth adding asserts, for every struct in the file, that `Unsafe.SizeOf<T>()` equals `T.NativeSize`. It should cover both pdfx_map types through their full namespaces, so a mix-up between them would show. The existing assertion of 16 for xmp_standard_type_s should stay as it is. It pins the absolute value, which is what the native side depends on, while the new assertions pin that constant and layout never diverge. The assertions for error_range at 24 and ssl_tap_state at 84 deserve explicit absolute checks as well, since those sizes differ from the common 16 and a mistyped constant there would otherwise pass the consistency check silently.

@@ -1,14 +1,19 @@
 /*
  * Declares opaque fixed-size value types that stand for native C++ structures, so managed code can
- * hold or point to them without knowing their fields. Each struct's StructLayout Size sets its
- * total byte count, while its one private field only sets alignment and is never read here.
+ * hold or point to them without knowing their fields. Each struct declares its total byte count
+ * once as its NativeSize constant, which its StructLayout Size reads, so code that walks native
+ * buffers can use the same value where a compile-time constant is required. Its one private
+ * field only sets alignment and is never read here.
  */
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = error_range.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct error_range
 {
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 24;
+
 	/// <summary>
 	/// Size 24 with one 8-byte field leaves 16 more bytes that are reserved but not described, and
 	/// they are copied with the value.
@@ -16,38 +21,53 @@
 	private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = nametree_descr.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct nametree_descr
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = getter.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct getter
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ntwk_protocol.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ntwk_protocol
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = error_table.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct error_table
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = pdc_unicodeslot_s.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct pdc_unicodeslot_s
 {
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 4;
+
 	/// <summary>
 	/// The 2-byte short gives 2-byte alignment, and Size = 4 pads the struct to 4 bytes.
 	/// </summary>
@@ -58,60 +78,81 @@
 /// UnsafeValueType flags this type as holding a fixed buffer that may be overrun. The double field
 /// gives 8-byte alignment, and 32 bytes is four such slots.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = pdc_rectangle.NativeSize)]
 [System.Runtime.CompilerServices.UnsafeValueType]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct pdc_rectangle
 {
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 32;
+
 	private double data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = xmp_standard_type_s.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct xmp_standard_type_s
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = xmp_schema_s.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct xmp_schema_s
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = opj_raw.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct opj_raw
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 84)]
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 40;
+
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ssl_tap_state.NativeSize)]
 [System.Runtime.CompilerServices.UnsafeValueType]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ssl_tap_state
 {
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 84;
+
 	/// <summary>
 	/// The int field sets 4-byte alignment, so the 84 bytes are 21 such units.
 	/// </summary>
 	private int data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = pdc_box.NativeSize)]
 [System.Runtime.CompilerServices.UnsafeValueType]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct pdc_box
 {
+	/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+	internal const int NativeSize = 32;
+
 	private double data;
 }
 
 namespace PdfxScopeB.Local
 {
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = pdfx_map.NativeSize)]
 	[System.Runtime.CompilerServices.NativeCppClass]
 	internal struct pdfx_map
 	{
+		/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+		internal const int NativeSize = 16;
+
 		/// <summary>
 		/// This has the same name and size as the pdfx_map in PdfxScopeA.Local, and the separate
 		/// namespaces keep the two types distinct.
@@ -122,30 +163,39 @@
 
 namespace PdfxScopeA.Local
 {
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = pdfx_map.NativeSize)]
 	[System.Runtime.CompilerServices.NativeCppClass]
 	internal struct pdfx_map
 	{
+		/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+		internal const int NativeSize = 16;
+
 		private long data;
 	}
 }
 
 namespace OutputProfileScope.Local
 {
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = pdi_cs_to_outprof_type.NativeSize)]
 	[System.Runtime.CompilerServices.NativeCppClass]
 	internal struct pdi_cs_to_outprof_type
 	{
+		/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+		internal const int NativeSize = 16;
+
 		private long data;
 	}
 }
 
 namespace ContentTypeScope.Local
 {
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = ContentType.NativeSize)]
 	[System.Runtime.CompilerServices.NativeCppClass]
 	internal struct ContentType
 	{
-		private long data;
-	}
-}
+		/// <summary>Total byte count of the native structure; the StructLayout Size reads it.</summary>
+		internal const int NativeSize = 16;
+
+		private long data;
+	}
+}
